The fire handler has grown into one long method that is hard to follow. Its opening guard mixes two unrelated things: detecting a held button, which also has to record the frame, and checking the several game-state conditions that forbid firing. The launch of a golden bullet at a board sits inline in the middle of the raycast. At the end, two separate conditions each test battle mode and the golden-bullet flag again. The method should read as a short outline of a shot, with each concern stated once. Firing behaviour must stay exactly as it is today.

Today `shoot_pressed` does all of its work in one body. It first copies `held` into `same_press` and stamps `press_frame` with the current frame. The order matters: the stamp has to happen on every call, held or not, because `LateUpdate` relies on it to know whether the button was called again this frame. Next a single five-term condition rejects the shot when it is the same press, when the mode is not `GameMode.Play`, when `can_fire` is false, when a golden bullet is flying, or when the weapon intro animation plays. These two kinds of check share one `if`, and the press bookkeeping hides in two statements above it.

The raycast branch for a `shooting_target` then creates the bullet from the camera pose. It sets the target point, the board and the ring score from `bullet_hit_at`, and calls `start_moving`, all inline. After `bullet_shooted` come two independent `if`s. The first is "not battle and no golden bullet, so check the game condition". The second is "battle and golden bullet, so disable the AI manager's controls". Each tests `gui_script.gameMode` against `(int)gameMode.battle` and reads `is_golden_bullet` again. Battle and single-player are exclusive, so the pair is really one branch on the mode with a test on the flag inside each arm. Written as two ifs, the reader has to check for themselves that both can never run.

I split the guard into two small helpers placed next to `LateUpdate`, whose press logic they continue. `new_press` records the frame and returns whether this call starts a fresh press, which is `!held` read before the stamp. `may_fire` returns the four game-state conditions, negated as one positive statement. The guard becomes `!new_press () || !may_fire ()`. Because `||` evaluates left to right, `new_press` runs first on every call, so the frame is stamped exactly as before, even when `may_fire` would fail. If I put `may_fire` first, a blocked call would skip the stamp. A held button would then look like a new press once firing becomes allowed again, which would break the single-shot behaviour. That is why the order stays as it is.

The board launch becomes `launch_golden_bullet (cam, target, hit.point)`. It takes the camera transform, the board and the hit point, and makes the same calls in the same order. I considered handing it the whole `RaycastHit`. Passing only the point says more plainly what the flight needs, and `hit.point` is already read twice inline.

The ending becomes one branch on `gui_script.gameMode == (int)gameMode.battle`. Before it, the flag is read once into `scored`, after `bullet_shooted` as before. The battle arm calls `disable_all` when `scored` is true. The other arm calls `check_game_condition` when it is false. Each comment moves into the arm it explains and keeps its text. The flag is still read after the raycast, not taken from whether the board branch ran. That keeps the present rule that whatever `start_moving` sets decides the outcome.

One subtle difference is that the mode and the flag are now each read once, where the old code read them again after `check_game_condition`. That only matters if `check_game_condition` both switched the mode to battle and started a golden bullet. That is probably not something a round-end check does, but it is worth confirming in `InGameGUI`.

Two examples show that behaviour is unchanged. Take a single-player shot that hits a soldier, with no golden bullet afterward. The old code runs the first if, calls `check_game_condition`, and skips the second. The new code takes the else arm with `scored` false and does the same. Take a battle shot at a board. `start_moving` presumably sets the flag, so the old code skips the first if and calls `disable_all` in the second. The new code takes the battle arm with `scored` true and calls `disable_all`. A held button on the second frame is rejected in both versions, and `press_frame` still advances to that frame.

Nothing outside changes. `shoot_pressed` keeps its name and signature for `continous_clicked`, and the public fields set when the scene is built are untouched. A play-mode test should hold the button over several frames and assert one shot and one `bullet_shooted`. It should then release and press again to get a second shot, and fire at a board in each mode to check which follow-up runs.

@@ -32,11 +32,22 @@
 		held = press_frame == Time.frameCount;
 	}
 
+	// Records this frame's call and tells whether it starts a new press rather than a held one.
+	bool new_press () {
+		bool fresh = !held;
+		press_frame = Time.frameCount;
+		return fresh;
+	}
+
+	// Play runs, firing is permitted, no golden bullet flies and no weapon intro animation plays.
+	bool may_fire () {
+		return gui_script.Mode == GameMode.Play && gui_script.can_fire
+			&& !golden_effect_controller.is_golden_bullet && !weapon_controller.play_anim;
+	}
+
 	public void shoot_pressed () {
-		bool same_press = held;
-		press_frame = Time.frameCount;
-		if (same_press || gui_script.Mode != GameMode.Play || !gui_script.can_fire
-			|| golden_effect_controller.is_golden_bullet || weapon_controller.play_anim) {
+		// new_press goes first so the frame is recorded even when firing is not allowed.
+		if (!new_press () || !may_fire ()) {
 			return;
 		}
 		RaycastHit hit;
@@ -44,26 +55,33 @@
 		if (Physics.Raycast (cam.position, cam.forward, out hit)) {
 			GameObject target = hit.collider.gameObject;
 			if (target.CompareTag ("shooting_target")) {
-				GameObject bullet = Instantiate (golden_bullet, cam.position, cam.rotation);
-				golden_effect_controller flight = bullet.GetComponent<golden_effect_controller> ();
-				flight.set_final_target (hit.point);
-				flight.set_final_gb (target);
-				flight.set_final_score (target.GetComponent<target_controller> ().bullet_hit_at (hit.point));
-				flight.start_moving ();
+				launch_golden_bullet (cam, target, hit.point);
 			} else if (target.CompareTag ("enemy_soldier")) {
 				target.SendMessage ("damage_is", bullet_manager.Instance.bullet_damage_capacity);
 			}
 		}
 		gui_script.bullet_shooted ();
-		// In the single-player mode a shot that scores no ring is judged at once by the level's
-		// rule; a scored one is judged when its golden bullet lands.
-		if (gui_script.gameMode != (int)gameMode.battle && !golden_effect_controller.is_golden_bullet) {
+		bool scored = golden_effect_controller.is_golden_bullet;
+		if (gui_script.gameMode == (int)gameMode.battle) {
+			// A battle turn ends with its scored shot: the player's clock and fire button (shown again
+			// by guided_golden_shot_AI for the opponent's shot) stay hidden until the player's next turn.
+			if (scored) {
+				GameObject.FindGameObjectWithTag ("AI_Manager").GetComponent<guided_golden_shot_AI> ().disable_all ();
+			}
+		} else if (!scored) {
+			// In the single-player mode a shot that scores no ring is judged at once by the level's
+			// rule; a scored one is judged when its golden bullet lands.
 			gui_script.check_game_condition ();
 		}
-		// A battle turn ends with its scored shot: the player's clock and fire button (shown again
-		// by guided_golden_shot_AI for the opponent's shot) stay hidden until the player's next turn.
-		if (gui_script.gameMode == (int)gameMode.battle && golden_effect_controller.is_golden_bullet) {
-			GameObject.FindGameObjectWithTag ("AI_Manager").GetComponent<guided_golden_shot_AI> ().disable_all ();
-		}
+	}
+
+	// A board is scored by its ring and the score flies there as the golden bullet.
+	void launch_golden_bullet (Transform cam, GameObject board, Vector3 point) {
+		GameObject bullet = Instantiate (golden_bullet, cam.position, cam.rotation);
+		golden_effect_controller flight = bullet.GetComponent<golden_effect_controller> ();
+		flight.set_final_target (point);
+		flight.set_final_gb (board);
+		flight.set_final_score (board.GetComponent<target_controller> ().bullet_hit_at (point));
+		flight.start_moving ();
 	}
 }
